The bridge and tunnel builders each work out for themselves how a column of bricks is fitted between two heights. Portal frames, arch posts, stone walls and plain pier columns all carry their own copy of the greedy stacking, and three builders repeat the same rounding from ground height to plate. Changing a wall piece or the rounding slack means finding every copy, and a missed one leaves gaps or overlaps in only one bridge kind. Each of these rules should be stated once. Every bridge and tunnel must still come out with exactly the same parts in the same order.

The job underneath all of these builders is small: given a bottom plate and a top plate, put the tallest piece that still fits on the stack, move up by its height, and go on until nothing fits. The portal does it with a local `Put` and three loops, the arch posts do it with three `for` loops, the stone wall does it with another local `Put` and four loops, and `CityFillColumn` does it with a third `Put`. They differ in piece ids, colour and orientation, but not in the rule.

Three of them even share the piece set. The portal, the arch posts and the stone wall all use "88393" for 15 plates, "3245a" for 6 and "3004" for 3. That pairing of id and height is a fact about the bricks, and today it is written out three times. If someone swaps the tall piece for one of another height in the portal only, the other two keep the old one, and nothing in the code ties them together.

The rounding has the same shape of problem. `PlateOver` appears as an identical local function in the pier, arch and stone builders, including the 0.02 slack that keeps a height lying exactly on a plate from rounding up. Only the pier copy explains that slack. Someone reading the arch or stone version sees a bare constant and has no reason to think it must match two others.

I want one function for the stack and one for the rounding. `CityStackColumn` takes a table of pieces, tallest first, and the plates it runs between, and returns the plate where it stopped. `CityPlateOver` takes the height and the offset. The shared piece set becomes `CityWallPieces`, so the ids sit next to their heights in one place.

Passing a top plate instead of a count is deliberate. The existing copies keep two running numbers, the current plate and what is left, and must move both in step. With a fixed top only the current plate moves, and what is left is always the difference. That removes the easiest mistake to make in this kind of loop, which is advancing one and forgetting the other.

The return value is there for the stone wall. Its wall pieces stop at multiples of 3, and the remaining one or two plates are filled with "3023" in the deck colour rather than the pier colour. I could put a colour in each table row, but then the table would no longer fit the arch posts, which use the same pieces in `CityArchColour`. Returning the plate reached lets the wall add its own finishing plates and keeps the colour a matter for the builder.

Take a wall from plate 10 to plate 36. Today `left` starts at 26, so it places a 15 at plate 10, a 6 at 25, a 3 at 31, and then single plates at 34 and 35. With the shared stack the same three wall pieces land on the same plates, the function returns 34, and the small loop puts "3023" at 34 and 35. The parts, positions, colours and order are identical.

The arch posts need a closer look, because they first trim their height to a multiple of 3. Suppose the arch course is at plate 20 and the deck at 43. Then `bottom` is 23 and the height is 17, which is trimmed to 15, giving one 15-plate piece at 23. Without the trim the stack runs from 23 towards 40, places the same 15, reaches 38, and finds that neither a 6 nor a 3 fits in the 2 plates left. Since 15, 6 and 3 are all multiples of 3, a remainder of 1 or 2 can never change which pieces are chosen, so the trim is redundant. The check that skips posts shorter than 3 plates stays, now expressed as the distance between top and bottom.

The portal already leaves one or two plates unfilled, so it maps straight onto the stack, with `plate + CityPortalPlates` as its top. Its columns start at different bottoms because of the rounded opening, but that is only a different starting plate. I keep the remark about the unfilled remainder there, since that is a property of the frame a reader would otherwise wonder about.

`CityFillColumn` keeps its name and parameters. It takes three ids for heights 9, 3 and 1 and is probably convenient for other builders too, so I only replace its body: it builds the three-row table and passes `plate + plates` as the top. Fourteen plates still give 9, 3, 1 and 1. A count of zero or less gives a top at or below the start, no piece fits, and nothing is added, as today. The table costs one small array per column, which is nothing beside the placements it produces.

In the three builders I leave a one-line local `PlateOver` that supplies the builder's own `offset`. Replacing every use with the two-argument form would touch many lines for no gain, and it would make it possible to pass the wrong offset at one of them. The explanation and its example, 1.0 giving plate 5 and 1.01 giving plate 6 at offset 0, move to the shared function. The planning code that calls these builders has a `PlateOver` of its own; it probably uses the same formula, but that has to be checked before it is pointed here, so I leave it alone.

Order matters enough to preserve on purpose. A bridge later finds its parts by id, and the ids probably follow the order of the list, so the columns should be appended exactly as they are now. The shared function adds pieces from the bottom up and works through the table once, from tallest to shortest, which is what each sequence of loops does. The table must therefore be sorted by falling height; a short piece placed first would use up the space. I say so in the comment instead of sorting at run time, because the only tables are a constant and the fixed 9, 3, 1 one.

A test should pin the equivalence where the remainders differ. For the stack, distances of 0, 2, 3, 14, 17 and 26 plates cover nothing at all, too short for any wall piece, one exact piece, and mixed remainders. The wall set should be checked for both the pieces placed and the returned plate. For the rounding, a height exactly on a plate and one slightly above it are the cases the slack exists for, with a nonzero offset as well.

Beyond that, the most useful check is a full plan for each of the pier, arch, stone and tunnel kinds over uneven ground, comparing the list of parts before and after by id, colour, cell and turn. Nothing a player sees should change: the refusals and their texts are untouched, and the caller that tests the assembled parts for overlap gets the same list as now. What changes is that the next adjustment to a wall piece or to the slack is made in one spot and reaches every bridge kind in this group.

@@ -16,6 +16,15 @@
 
 public sealed partial class Simulation
 {
+    // The pieces of a wall column with their heights in plates, tallest first. Portals, arch posts
+    // and stone walls are all stacked from this set.
+    private static readonly (string Id, int Height)[] CityWallPieces =
+    {
+        ("88393", 15),
+        ("3245a", 6),
+        ("3004", 3),
+    };
+
     // A portal frame of four layers, its opening rounded at the top.
     private static void CityEmitPortal(List<BrickPartPlacement> parts, bool alongX, int line, int along, int plate)
     {
@@ -36,31 +45,9 @@
                     var t = Math.Abs(centre) / 7f;
                     bottom = plate + 16 + (int)MathF.Round(MathF.Sqrt(1f - t * t) * 2f) * 3;
                 }
-                // Plates still needed to reach the common top at plate + CityPortalPlates.
-                var left = plate + CityPortalPlates - bottom;
-                var at = bottom;
-                // The local function advances the captured at and left, so each stacked part sits
-                // directly on the previous one.
-                void Put(string id, int height)
-                {
-                    parts.Add(CityPartOn(alongX, id, CityPierColour, along + layer, line + across, at, 0, false));
-                    at += height;
-                    left -= height;
-                }
-                // The stack is filled greedily in heights 15, 6 and 3. A leftover of 1 or 2 plates
-                // is not filled.
-                while (left >= 15)
-                {
-                    Put("88393", 15);
-                }
-                while (left >= 6)
-                {
-                    Put("3245a", 6);
-                }
-                while (left >= 3)
-                {
-                    Put("3004", 3);
-                }
+                // Every column runs to the common top at plate + CityPortalPlates. A leftover of 1
+                // or 2 plates is not filled.
+                CityStackColumn(parts, alongX, CityWallPieces, CityPierColour, along + layer, line + across, bottom, plate + CityPortalPlates, 0, false);
             }
         }
     }
@@ -212,39 +199,46 @@
     }
 
     /// <summary>
+    /// Gives the lowest plate index whose height is at or above y, with plate 0 at height offset.
+    /// The 0.02 slack keeps a height lying exactly on a plate from rounding up through float
+    /// error. Example with offset 0: y=1.0 gives 5, and y=1.01 gives 6.
+    /// </summary>
+    private static int CityPlateOver(float y, float offset) => (int)MathF.Ceiling((y - offset) / 0.2f - 0.02f);
+
+    /// <summary>
+    /// Stacks pieces from plate bottom upward, each directly on the previous one, and never past
+    /// plate top. The pieces must be listed tallest first: each is repeated while it fits, then
+    /// the next one takes over. Returns the plate reached, which is below top when the remainder
+    /// is smaller than the shortest piece. A top at or below bottom adds nothing.
+    /// Example: wall pieces from 10 to 36 give 15+6+3 and return 34.
+    /// </summary>
+    private static int CityStackColumn(List<BrickPartPlacement> parts, bool alongX, (string Id, int Height)[] pieces, int colour, int along, int across, int bottom, int top, byte sub, bool longAlong)
+    {
+        var at = bottom;
+        foreach (var (id, height) in pieces)
+        {
+            while (top - at >= height)
+            {
+                parts.Add(CityPartOn(alongX, id, colour, along, across, at, sub, longAlong));
+                at += height;
+            }
+        }
+        return at;
+    }
+
+    /// <summary>
     /// Stacks parts of 9, 3 and 1 plates greedily from plate upward until plates is used up.
-    /// Example: 14 plates gives 9+3+1+1. A count of zero or less adds nothing. Put advances the
-    /// captured plate and plates parameters.
+    /// Example: 14 plates gives 9+3+1+1. A count of zero or less adds nothing.
     /// </summary>
     private static void CityFillColumn(List<BrickPartPlacement> parts, bool alongX, string nine, string three, string one, int colour, int along, int across, int plate, int plates, byte sub, bool longAlong)
     {
-        void Put(string id, int height)
-        {
-            parts.Add(CityPartOn(alongX, id, colour, along, across, plate, sub, longAlong));
-            plate += height;
-            plates -= height;
-        }
-        while (plates >= 9)
-        {
-            Put(nine, 9);
-        }
-        while (plates >= 3)
-        {
-            Put(three, 3);
-        }
-        while (plates >= 1)
-        {
-            Put(one, 1);
-        }
+        CityStackColumn(parts, alongX, new[] { (nine, 9), (three, 3), (one, 1) }, colour, along, across, plate, plate + plates, sub, longAlong);
     }
 
     // A pier every sixteen rows, moved aside where a road or track runs beneath.
     private static void CityEmitPiers(List<BrickPartPlacement> parts, List<int> feet, bool alongX, int line, int from, int[] plates, byte sub, float[] land, float[] bed, bool[] under, float offset)
     {
-        // Gives the lowest plate index whose height is at or above y. The 0.02 slack keeps a
-        // height lying exactly on a plate from rounding up through float error. Example with
-        // offset 0: y=1.0 gives 5, and y=1.01 gives 6.
-        int PlateOver(float y) => (int)MathF.Ceiling((y - offset) / 0.2f - 0.02f);
+        int PlateOver(float y) => CityPlateOver(y, offset);
 
         var rows = plates.Length;
         for (var centre = 8; centre < rows - 2; centre += CityPierEveryRows)
@@ -296,7 +290,7 @@
     // One arch under the whole span; returns why it cannot be built, or null.
     private string? CityEmitArches(List<BrickPartPlacement> parts, List<int> feet, bool alongX, int line, int from, int[] plates, byte sub, float[] land, float[] bed, bool[] under, float offset)
     {
-        int PlateOver(float y) => (int)MathF.Ceiling((y - offset) / 0.2f - 0.02f);
+        int PlateOver(float y) => CityPlateOver(y, offset);
 
         // Lays one course over count rows (count*2 units) with the longest piece that fits: 16,
         // 12, 4, then 2. Since the length is even, the 2-unit piece always finishes it. A second
@@ -394,37 +388,19 @@
             }
         }
         // Posts every eight rows, starting four rows in, fill from the top of the arch course to 3
-        // plates under the deck. Their height is trimmed to a multiple of 3 and stacked as 15, 6,
-        // 3.
+        // plates under the deck. A leftover of 1 or 2 plates at the top is not filled.
         for (var row = first + 4; row < last - 2; row += 8)
         {
             var bottom = arch[row] + 3;
-            var height = plates[row] - bottom - 3;
-            if (height < 3 || arch[row] < PlateOver(land[row]))
-            {
-                continue;
-            }
-            height -= height % 3;
+            var top = plates[row] - 3;
+            if (top - bottom < 3 || arch[row] < PlateOver(land[row]))
+            {
+                continue;
+            }
             var along = from + row * 2;
             foreach (var side in new[] { near, far })
             {
-                var at = bottom;
-                var left = height;
-                for (; left >= 15; left -= 15)
-                {
-                    parts.Add(CityPartOn(alongX, "88393", CityArchColour, along, side, at, sub, true));
-                    at += 15;
-                }
-                for (; left >= 6; left -= 6)
-                {
-                    parts.Add(CityPartOn(alongX, "3245a", CityArchColour, along, side, at, sub, true));
-                    at += 6;
-                }
-                for (; left >= 3; left -= 3)
-                {
-                    parts.Add(CityPartOn(alongX, "3004", CityArchColour, along, side, at, sub, true));
-                    at += 3;
-                }
+                CityStackColumn(parts, alongX, CityWallPieces, CityArchColour, along, side, bottom, top, sub, true);
             }
         }
         // Feet are recorded at the first spring row and the row before the last.
@@ -436,36 +412,18 @@
     // Stone walls with round arches between piers; returns why it cannot be built, or null.
     private string? CityEmitStoneArches(List<BrickPartPlacement> parts, List<int> feet, bool alongX, int line, int from, int[] plates, byte sub, float[] land, float[] bed, bool[] under, float offset)
     {
-        int PlateOver(float y) => (int)MathF.Ceiling((y - offset) / 0.2f - 0.02f);
+        int PlateOver(float y) => CityPlateOver(y, offset);
 
         // Fills from bottom to top with 15-, 6- and 3-plate pier pieces, then 1-plate
         // deck-coloured pieces, so any height is filled exactly.
         void Wall(int side, int row, int bottom, int top)
         {
             var along = from + row * 2;
-            var left = top - bottom;
-            var at = bottom;
-            void Put(string id, int colour, int height)
-            {
-                parts.Add(CityPartOn(alongX, id, colour, along, side, at, sub, true));
-                at += height;
-                left -= height;
-            }
-            while (left >= 15)
-            {
-                Put("88393", CityPierColour, 15);
-            }
-            while (left >= 6)
-            {
-                Put("3245a", CityPierColour, 6);
-            }
-            while (left >= 3)
-            {
-                Put("3004", CityPierColour, 3);
-            }
-            while (left >= 1)
-            {
-                Put("3023", CityDeckColour, 1);
+            var at = CityStackColumn(parts, alongX, CityWallPieces, CityPierColour, along, side, bottom, top, sub, true);
+            // The one or two plates that no wall piece fits.
+            for (; at < top; at++)
+            {
+                parts.Add(CityPartOn(alongX, "3023", CityDeckColour, along, side, at, sub, true));
             }
         }
 
